A message built from a search result row reports defaults for data that the row does hold. A direction under the earlier column name reads as 0. Numbers, flags and ids stored in a compatible but different type read as 0, false or empty, and numbers or GUIDs read as text are lost. The ADR class and meaning are always empty. An empty or unusable full frame hides the preview. Operators should see what was recorded. Genuinely missing or unreadable values must keep today's defaults without exceptions, and zero-length images should count as missing.

I start from what a reader of a message sees. The class promises quiet defaults instead of exceptions, which is right for data that is really absent. The trouble is that the same defaults also appear when the row does contain the answer. A zero that means "not recorded" and a zero that means "recorded, but in a form I refused" look identical on screen, and the only sign of the difference is a trace line.

The first cause is in getParam<T>. It asks the table whether the exact name exists, takes the cell and does a direct cast to T. For a value type that cast is an unboxing, so the stored type has to match exactly. A cell holding the short 72, read with getParam<int>, throws InvalidCastException inside the try, the message is traced, and the caller receives 0. Nothing about 72 makes it unfit to be an int; only its box is wrong.

The second cause is the column name. OldFields records that plate_numbers.direction is the earlier name of the current direction column, yet getParam<T> never consults that map. If a row has only the earlier name with the int 2 in it, Columns.Contains answers false for DIRECTION_FIELD, and DirectionFactory.CreateDirection is given 0. With the map consulted, the same row passes 2 to the factory. The knowledge is already in the class; it is just not applied where cells are read.

The third cause is plainer: CategoryAdrClass and CategoryAdrMeanteng return string.Empty whatever the row says. Their comments describe a hazard class such as 3 and its meaning, so a constant empty string cannot be the intended answer for a vehicle that has one. Reading them through the string getParam gives the stored text, and still gives an empty string when there is none, so a consumer that relies on a non-null result is safe. That searches fetch these two columns is probably so, but it still has to be checked against a real result table.

The fourth is in Frame. The preview is chosen with the ?? operator, so it is used only when the full frame comes back null. A zero-length byte array is not null. It wins over a perfectly good preview and goes into an ImageHolder with nothing in it. Likewise, if building the holder from the full frame throws, the catch block leads straight to the empty holder and the preview is never tried.

I want to repair this at the point of reading and not property by property. I could make RedLightTimeInterval ask for a long and narrow it, and do something similar for IsAccepted, but each property would then encode a guess about one storage type. The next differing type would fail again. Keeping getParam<T> as the single gateway, with its signature unchanged, also means that FotoVideoMessage and ImgSignMessage, which derive from this class, benefit without being touched.

Finding the cell and converting it are separate questions, so I give each its own private helper. findValue tries the requested name first and turns to OldFields only if that column is absent or its cell is DBNull. The DBNull case matters when results with both layouts end up in one table: the current column then exists for every row but is blank for some. A filled current column always wins, so rows that read correctly today keep their value.

The conversion is deliberately narrow. If the cell already is a T, it is returned as it is, which covers every read that succeeds now. Otherwise int accepts any numeric type or integer text, bool accepts a number or the words that bool.Parse knows, Guid accepts text, and string accepts a number or a Guid. Everything else falls through unchanged to the cast, which fails and is traced as before.

I prefer those explicit rules to a blanket Convert.ChangeType. That call would turn a DateTime into text or a bool into a number, and I have no ground for saying such results are meant. It also does not turn text into a Guid, so a special case would be needed anyway. Numeric text is parsed and formatted with the invariant culture, so the workstation's regional settings cannot alter a value.

Two conversions I leave out on purpose. Dates stored as text carry no agreed format or time zone here, and a wrong timestamp is worse than DateTime.MinValue. Sixteen raw bytes could be a Guid, but the byte order differs between databases, and a wrongly ordered id would look valid and match nothing. Text has neither problem. That matters to callers: DetailResultQuery adds its detection_events.id filter only when the message's Id is not empty, so an id lost in reading probably broadens that query.

Failures keep their present outcome. A long of 3000000000 requested as int overflows in Convert.ToInt32, the exception lands in the existing catch block, and the caller gets 0. Text such as "abc" fails in int.Parse with the same result. A fractional number is rounded to the nearest integer: 72.6 becomes 73, where today it becomes 0. For flags, a number read by IsAccepted is true when it is not zero, so a stored short of 1 gives true instead of false.

For images, the three properties repeat the same try block, so one loadImage helper taking column names in order of preference can serve them all. It skips null and zero-length arrays, and it catches failures for each name separately so that a bad first image does not prevent the second from being tried. With an empty array as the full frame and a 5000-byte preview, Frame now wraps the preview. PlatePlace and SecondaryFrame pass a single name and end in an empty holder as they do today, except that a zero-length array also leads there directly.

Several comments would become false if left alone: those saying that a non-int event type gives alarm code 0, that a non-bool flag reads as false, and that an absent name simply yields the default. I bring them into line with the new rules, because the next person deciding how to read a column will rely on them. The alarm code itself also gains from the conversion, since the constructor reads it through the same getParam<int>, so an event type stored as a long reaches AlarmFactory with its real number.

Tests can build a small DataTable and need no database. They should pin a direction under the earlier name, under both names with the current one filled, and under both with the current one DBNull. They should cover short, long and text cells for an int, an overflowing long, a numeric flag, a text id and an integer ADR class of 3 read as "3". A row with none of the columns must still give the old defaults, and an empty full frame beside a valid preview must give the preview.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataRow from an event search result as an ITracerMessage. It copies nothing at
  * construction: every property reads the row again on each access. Columns are addressed by the
- * table-qualified names in the constants below. Every read goes through getParam<T>, which turns a
- * missing column, a DBNull cell or a failed cast into default(T), so callers get 0, Guid.Empty,
+ * table-qualified names in the constants below. Every read goes through getParam<T>, which also
+ * tries the earlier names in OldFields and converts a cell stored in another compatible type. A
+ * missing column, a DBNull cell or a failed conversion gives default(T): 0, Guid.Empty,
  * DateTime.MinValue or null instead of an exception. The constructor stores the row first and then
  * builds the alarm option from the event type and database columns through AlarmFactory. Image
  * properties wrap the stored bytes in an ImageHolder and fall back to an empty holder.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using VehicleTracerCommon;
 using System.IO;
 using Debug = System.Diagnostics.Trace;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Column names as they appear in the DataRow, in table.column form such as
-        /// detection_events.id; getParam checks them with Columns.Contains, so a name absent from
-        /// the row's table just yields the default value.
+        /// detection_events.id; a name absent from the row's table is looked up under its earlier
+        /// name in OldFields, if it has one, and otherwise yields the default value.
         /// </summary>
         public const string PGUID_FIELD = "plate_numbers.id";
         public const string EGUID_FIELD = "detection_events.id";
@@ -71,8 +73,9 @@
         public const string VEHICLE_BRAND_FIELD = "plate_numbers.vehicle_brand";
         public const string VEHICLE_MODEL_FIELD = "plate_numbers.vehicle_model";
         /// <summary>
-        /// Maps an earlier column name to the current one; its only entry maps to the value of
-        /// DIRECTION_FIELD.
+        /// Maps an earlier column name to the current one; its only entry maps
+        /// plate_numbers.direction to the value of DIRECTION_FIELD. Reads of the current name fall
+        /// back to the earlier one through findValue.
         /// </summary>
         public static readonly Dictionary<string, string> OldFields = new Dictionary<string, string>
         { 
@@ -150,7 +153,7 @@
             // with the order swapped, each read would throw inside getParam and quietly fall back
             // to its default.
             _row = r;
-            // A missing or non-int event type column gives alarm code 0.
+            // A missing event type, or one that cannot be converted to int, gives alarm code 0.
             p.AlarmCode = getParam<int>(EVENT_TYPE_FIELD);
             // Database name and info go through the string overload, so missing columns arrive as
             // empty strings, not null.
@@ -161,18 +164,18 @@
         }
 
         /// <summary>
-        /// Casts the boxed cell straight to T and returns default(T) when the column is absent, the
-        /// cell is DBNull or the cast throws; the exception is only traced. For a value type the
-        /// cast is an unboxing, so the stored type must match exactly: a cell holding a long read
-        /// as getParam&lt;int&gt; throws InvalidCastException and yields 0.
+        /// Returns the cell as T, converting it by the rules of convertValue when it is stored in
+        /// another type: a cell holding the long 72 read as getParam&lt;int&gt; yields 72. Gives
+        /// default(T) when no value is found or the conversion throws; the exception is only
+        /// traced.
         /// </summary>
         protected T getParam<T>(string name)
         {
             try
             {
-                object value = _row.Table.Columns.Contains(name) ? _row[name] : null;
-                if (value != null && value != DBNull.Value)
-                    return (T)value;
+                object value = findValue(name);
+                if (value != null)
+                    return (T)(value is T ? value : convertValue(value, typeof(T)));
             }
             catch (Exception ex)
             {
@@ -182,126 +185,198 @@
         }
 
         /// <summary>
-        /// String overload that maps null to String.Empty, so callers such as Plate can call string
-        /// methods without a null check; properties that call the generic form directly can still
-        /// return null.
-        /// </summary>
-        private string getParam(string name)
-        {
-            string value = getParam<string>(name);
-            return value == null ? String.Empty : value;
-        }
-
-        public string Id
-        {
-            get
-            {
-                // A missing or unreadable id gives Guid.Empty, which is reported as an empty
-                // string rather than the all-zero Guid text.
-                Guid result = getParam<Guid>(EGUID_FIELD);
-                return result == Guid.Empty ? String.Empty : result.ToString();
-            }
-        }
-
-        public string ParentId
-        {
-            get
-            {
-                // Same rule as Id, but read from the plate row id instead of the event id.
-                Guid result = getParam<Guid>(PGUID_FIELD);
-                return result == Guid.Empty ? String.Empty : result.ToString();
-            }
-        }
-        public string Plate
-        {
-            // Every U+FFFF character is removed from the plate text; a missing plate gives an
-            // empty string.
-            get { return getParam(PLATE_FIELD).Replace("\uFFFF",""); }
-        }
-        public string Country
-        {
-            get { return getParam(COUNTRY_FIELD); }
-        }
-        public string Region
-        {
-            get { return getParam(REGION_FIELD); }
-        }
-        /// <summary>
-        /// Российский регион полного формата: 123, 150, 199
-        /// </summary>
-        public string PlateRegion
-        {
-            get
-            {
-                // Computed by TracerMessageHelper from this whole message rather than read from
-                // one column.
-                return TracerMessageHelper.GetRegion(this);
-            }
-        }
-        /// <summary>
-        /// Регион в META-OS формате: BEL, RUS1, RUS2, RUS3, RUS4, CONT
-        /// </summary>
-        public string PlateRegionText
-        {
-            get { return getParam(REGION_TEXT_FIELD); }
-        }        
-        public int Speed
-        {
-            get { return getParam<int>(SPEED_FIELD); }
-        }
-
-        public int SpeedLimit
-        {
-            // A missing limit reads as 0, which makes SpeedExceeding equal to Speed.
-            get { return getParam<int>(SPEED_LIMIT_FIELD); }
-        }
-        public int SpeedExceeding
-        {
-            // Plain difference with no clamping: speed 72 with limit 60 gives 12, speed 50 gives
-            // -10, and two missing columns give 0.
-            get { return Speed - SpeedLimit; }
-        }
-        public int Validity
-        {
-            get { return getParam<int>(VALIDITY_FIELD); }
-        }
-        public IOption Direction
-        {
-            // A new option is built on every read; a missing direction column passes 0 to the
-            // factory.
-            get { return DirectionFactory.CreateDirection(getParam<int>(DIRECTION_FIELD)); }
-        }
-
-        public int IntDirection
-        {
-            // Goes through Direction, so each read also builds a new option before converting it
-            // back to an int.
-            get { return Direction.ToInt(); }
-        }
-
-
-        public IImageHolder Frame
-        {
-            get
+        /// Finds the cell by its column name or, when that column is absent or its cell is DBNull,
+        /// by an earlier name from OldFields. Returns null when no column holds a value.
+        /// </summary>
+        private object findValue(string name)
+        {
+            object value = _row.Table.Columns.Contains(name) ? _row[name] : null;
+            if (value != null && value != DBNull.Value)
+                return value;
+
+            foreach (KeyValuePair<string, string> field in OldFields)
+            {
+                if (field.Value != name)
+                    continue;
+
+                value = findValue(field.Key);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a cell whose type differs from the requested one. Only unambiguous pairs are
+        /// handled; any other value is returned as it is, so the cast in getParam fails and the
+        /// default is used. Dates in text and Guids in raw bytes are left out on purpose: their
+        /// format and byte order are not known here.
+        /// </summary>
+        private static object convertValue(object value, Type target)
+        {
+            string text = value as string;
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+
+            if (target == typeof(int))
+            {
+                // Fractions are rounded; a number out of range throws OverflowException.
+                if (isNumber)
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                if (text != null)
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            else if (target == typeof(bool))
+            {
+                // Any number other than zero is true.
+                if (isNumber)
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                if (text != null)
+                    return bool.Parse(text);
+            }
+            else if (target == typeof(Guid))
+            {
+                if (text != null)
+                    return new Guid(text);
+            }
+            else if (target == typeof(string))
+            {
+                if (isNumber || value is Guid)
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps the first usable image among the given columns, in the order of the names. A
+        /// missing or zero-length image, or one ImageHolder rejects, passes the turn to the next
+        /// name; an empty holder is returned instead of null when none is left.
+        /// </summary>
+        private IImageHolder loadImage(params string[] names)
+        {
+            foreach (string name in names)
             {
                 try
                 {
-                    // Uses the full frame and falls back to the preview only when the full frame
-                    // is null, that is, when it is missing, DBNull or not a byte array.
-                    Byte[] bytes = getParam<Byte[]>(FRAME_FIELD) ?? getParam<Byte[]>(PREVIEW_FRAME_FIELD);
+                    Byte[] bytes = getParam<Byte[]>(name);
                     // The MemoryStream is handed to ImageHolder and is not disposed here.
-                    if (bytes != null)
+                    if (bytes != null && bytes.Length > 0)
                         return new ImageHolder(new MemoryStream(bytes));
                 }
                 catch (Exception ex)
                 {
                     Debug.TraceError(ex.Message);
                 }
-
-                // Reached when no bytes were found or ImageHolder construction threw; an empty
-                // holder is returned instead of null.
-                return new ImageHolder();
-            }
+            }
+
+            return new ImageHolder();
+        }
+
+        /// <summary>
+        /// String overload that maps null to String.Empty, so callers such as Plate can call string
+        /// methods without a null check; properties that call the generic form directly can still
+        /// return null.
+        /// </summary>
+        private string getParam(string name)
+        {
+            string value = getParam<string>(name);
+            return value == null ? String.Empty : value;
+        }
+
+        public string Id
+        {
+            get
+            {
+                // A missing or unreadable id gives Guid.Empty, which is reported as an empty
+                // string rather than the all-zero Guid text.
+                Guid result = getParam<Guid>(EGUID_FIELD);
+                return result == Guid.Empty ? String.Empty : result.ToString();
+            }
+        }
+
+        public string ParentId
+        {
+            get
+            {
+                // Same rule as Id, but read from the plate row id instead of the event id.
+                Guid result = getParam<Guid>(PGUID_FIELD);
+                return result == Guid.Empty ? String.Empty : result.ToString();
+            }
+        }
+        public string Plate
+        {
+            // Every U+FFFF character is removed from the plate text; a missing plate gives an
+            // empty string.
+            get { return getParam(PLATE_FIELD).Replace("\uFFFF",""); }
+        }
+        public string Country
+        {
+            get { return getParam(COUNTRY_FIELD); }
+        }
+        public string Region
+        {
+            get { return getParam(REGION_FIELD); }
+        }
+        /// <summary>
+        /// Российский регион полного формата: 123, 150, 199
+        /// </summary>
+        public string PlateRegion
+        {
+            get
+            {
+                // Computed by TracerMessageHelper from this whole message rather than read from
+                // one column.
+                return TracerMessageHelper.GetRegion(this);
+            }
+        }
+        /// <summary>
+        /// Регион в META-OS формате: BEL, RUS1, RUS2, RUS3, RUS4, CONT
+        /// </summary>
+        public string PlateRegionText
+        {
+            get { return getParam(REGION_TEXT_FIELD); }
+        }        
+        public int Speed
+        {
+            get { return getParam<int>(SPEED_FIELD); }
+        }
+
+        public int SpeedLimit
+        {
+            // A missing limit reads as 0, which makes SpeedExceeding equal to Speed.
+            get { return getParam<int>(SPEED_LIMIT_FIELD); }
+        }
+        public int SpeedExceeding
+        {
+            // Plain difference with no clamping: speed 72 with limit 60 gives 12, speed 50 gives
+            // -10, and two missing columns give 0.
+            get { return Speed - SpeedLimit; }
+        }
+        public int Validity
+        {
+            get { return getParam<int>(VALIDITY_FIELD); }
+        }
+        public IOption Direction
+        {
+            // A new option is built on every read; a direction missing under both its current and
+            // its earlier column name passes 0 to the factory.
+            get { return DirectionFactory.CreateDirection(getParam<int>(DIRECTION_FIELD)); }
+        }
+
+        public int IntDirection
+        {
+            // Goes through Direction, so each read also builds a new option before converting it
+            // back to an int.
+            get { return Direction.ToInt(); }
+        }
+
+
+        public IImageHolder Frame
+        {
+            // The preview stands in when the full frame is missing, empty or rejected.
+            get { return loadImage(FRAME_FIELD, PREVIEW_FRAME_FIELD); }
         }
 
         public DateTime ReceivedTime
@@ -353,7 +428,7 @@
 
         public bool IsAccepted
         {
-            // A missing or non-bool column reads as false.
+            // A missing column reads as false; a numeric one is true when it is not zero.
             get { return getParam<bool>(PROCESSED_FIELD); }
         }
 
@@ -375,7 +450,7 @@
 
         public int RedLightTimeInterval
         {
-            // 0 when the column is missing or not an int.
+            // 0 when the column is missing or cannot be converted to int.
             get { return getParam<int>(RED_LIGHT_INTERVAL); }
         }
 
@@ -405,22 +480,8 @@
         /// </summary>
         public IImageHolder PlatePlace
         {
-            get
-            {
-                try
-                {
-                    // Same pattern as Frame, but with no fallback column.
-                    Byte[] bytes = getParam<Byte[]>(PLATE_PLACE_FIELD);
-                    if (bytes != null)
-                        return new ImageHolder(new MemoryStream(bytes));
-                }
-                catch (Exception ex)
-                {
-                    Debug.TraceError(ex.Message);
-                }
-
-                return new ImageHolder();
-            }
+            // Unlike Frame, there is no fallback column.
+            get { return loadImage(PLATE_PLACE_FIELD); }
         }
 
         /// <summary>
@@ -428,22 +489,7 @@
         /// </summary>
         public IImageHolder SecondaryFrame
         {
-            get
-            {
-                try
-                {
-                    // Same pattern as PlatePlace, reading the secondary frame column.
-                    Byte[] bytes = getParam<Byte[]>(FRAME_SECONDARY_FIELD);
-                    if (bytes != null)
-                        return new ImageHolder(new MemoryStream(bytes));
-                }
-                catch (Exception ex)
-                {
-                    Debug.TraceError(ex.Message);
-                }
-
-                return new ImageHolder();
-            }
+            get { return loadImage(FRAME_SECONDARY_FIELD); }
         }
         /// <summary>
         /// Тип данных государственного номера (Например: СТАНДАРТ, ИП, ТАКСИ)
@@ -588,7 +634,8 @@
         {
             get 
             {
-                return string.Empty;
+                // The class may be stored as a number; getParam turns it into text.
+                return getParam(CATEGORY_ADR_CLASS);
             }
         }
         /// <summary>
@@ -598,7 +645,7 @@
         {
             get
             {
-                return string.Empty;
+                return getParam(CATEGORY_ADR_MEANING);
             }
         }
 
